In the dog weight history list, a weight outside the scale's range is drawn at the end of the scale, exactly like a weight that sits right on the limit. Someone reading the list cannot tell that the position understates the real difference. Fade the scale image to half strength for weights that are genuinely off the scale, and leave bar lengths and in-range rows as they are.

The drawing code takes WeightInCurrentUnit into sdw and, if it is above maxScaleWeight or below minScaleWeight, replaces it with that limit. That is sensible for layout, since the bar must not run past the cell, but the fact that the value was replaced is then lost. Take a scale of 15 to 25 in a list 400 wide, where the pixel span runs from 31 to 369. A weight of 40 becomes 25 and is placed at 369, which is precisely where a real 25 goes. A weight of 10 becomes 15 and shares its place with a real 15. The row looks exact when it is only a lower bound on the difference.

I want to keep the clamping and add a cue beside it. Widening the scale to fit the outlier would be the other obvious route, but the limits are probably shared by all rows so that bars compare with one another, and stretching them for one cell would break that. Another visual state is tempting too, but the states already carry the ideal-weight feedback, and being off the scale is independent of that: an overweight dog can be on or off it. Opacity on ScaleImage is a separate channel, so both messages can show together. I leave the bar itself alone, because it may hold text that should stay fully readable.

The two clamping branches already know which side was exceeded, so the decision belongs there, before sdw is overwritten. A bare comparison is too eager, though. The limits probably come from adding and subtracting doubles, and a weight meant to sit exactly on the end could exceed it by a rounding error. I therefore require an overshoot of more than 0.001 in the current unit before calling it off scale. With the same scale, 40 still draws at 369 but the image drops to an opacity of 0.5. A weight of 25.0000001 is still clamped to 25 and stays at 1.0, as does 20, which enters neither branch. On the low side, 10 is drawn as 15 and faded.

The opacity has to be assigned on every draw, not just when fading. DogWeightHistoryListView builds these cells from a DataTemplate, and the list may well reuse them, so a cell that showed an outlier could later show an ordinary weight. Writing 1.0 in the normal case clears the earlier fade. This does mean the code owns the image's opacity, so I still have to check that neither the markup nor its visual states set one of their own.

A test should pin both sides of the scale: a weight well past each limit is faded and keeps the clamped position, a weight exactly on each limit is not faded, and neither is one past it by less than the tolerance. It should also redraw one cell with an outlier followed by an in-range weight and expect full opacity afterwards.

@@ -28,6 +28,18 @@
         private const int SCALEIMAGE_HALFWIDTH = (int)(SCALEIMAGE_WIDTH / 2.0);
         private const int BAR_MIN_WIDTH = 82;
         private const int CELL_MARGIN = 10;
+
+        private const double ON_SCALE_OPACITY = 1.0;
+        /// <summary>
+        /// Fades the scale image when the weight lies beyond the scale, so that a pinned position
+        /// is not mistaken for an exact one.
+        /// </summary>
+        private const double OFF_SCALE_OPACITY = 0.5;
+        /// <summary>
+        /// How far, in the current unit, a weight must pass the end of the scale to count as off
+        /// it. Absorbs rounding when a weight is meant to sit exactly on the end.
+        /// </summary>
+        private const double OFF_SCALE_TOLERANCE = 0.001;
 
         private void Cell_SizeChanged(object sender, System.EventArgs e)
         {
@@ -120,15 +132,22 @@
             // Clamping keeps out-of-range weights pinned to the ends of the scale rather than past
             // them.
             var sdw = _viewModel.WeightInCurrentUnit;
+            var isOffScale = false;
 
             if (sdw > maxScaleWeight)
             {
+                isOffScale = (double)(sdw - maxScaleWeight) > OFF_SCALE_TOLERANCE;
                 sdw = maxScaleWeight;
             }
             else if(sdw < minScaleWeight)
             {
+                isOffScale = (double)(minScaleWeight - sdw) > OFF_SCALE_TOLERANCE;
                 sdw = minScaleWeight;
             }
+
+            // Set on every draw, so a cell that showed an off-scale weight before does not stay
+            // faded when it shows one within the scale.
+            ScaleImage.Opacity = isOffScale ? OFF_SCALE_OPACITY : ON_SCALE_OPACITY;
 
             // The pixel span runs from topLabelWidth to barWidth, e.g. a 400-wide list gives 31 to
             // 369.
